A launch.json can hold several configurations that use the "openocd" server, for example one per board or probe. Importing settings from it always takes the first of them and ignores the configuration name the caller passes, which today only ends up as the mode hint. I should be able to ask for a specific configuration by its launch.json name, and get the others only when I ask for none. Callers also need a way to learn which OpenOCD configuration names exist so they can offer a choice. Requests with no name, or with a name that matches nothing, should behave as they do now.

At present, BuildSettingsFromInteropFiles sets InteropModeHint from configurationName, or "(default)" when it is null. It then reads launch.json through the interop context, walks the "configurations" array, deserializes each entry into a VSCodeLaunchConfiguration, and stops at the first one whose servertype is "openocd". The configurationName argument has no effect on which entry is chosen. That is the gap. A launch.json with two OpenOCD entries, say one named "Board A" and one named "Board B", always yields the "Board A" server path, -f files and -c commands, even when the caller asks for "Board B".

The configuration name is already there to key on. VSCodeLaunchConfiguration has a name field, and its ToString returns it, which suggests the entries are meant to be shown and told apart by name. So I will make selection honour configurationName. The selected entry is the "openocd" configuration whose name equals the requested one. When no name is requested, or when the request is the DefaultInteropConfigurationHint string itself, the first "openocd" entry is used as today.

One question is what to do when a name is given but nothing matches. The comment on DefaultInteropConfigurationHint describes it as the interop file name hint. So callers probably pass strings that are not launch.json configuration names at all. Returning empty settings in that case would change results for callers that work today. I keep the current fallback to the first "openocd" configuration. The only new difference a caller can see is that a matching name now picks its own entry, and that is exactly what is asked for.

Matching is exact and ordinal. launch.json names are free text that VS Code shows as typed, and two entries that differ only in case are unusual but legal. A case-insensitive match would quietly pick the earlier of the two. Exact equality with the C# string operator keeps the rule simple and predictable. If two "openocd" entries share the same name, the first one in file order wins. This mirrors the current first-match behaviour.

To make this clean, I split the reading from the choosing. A private ReadOpenOCDConfigurations collects every "openocd" entry in file order into a List. It keeps the existing rule that only a JsonDocumentHost supplies launch.json, so any other context, including a null one, gives an empty list. A private SelectConfiguration applies the name rule and the fallback. It returns null for an empty list, and in that case BuildSettingsFromInteropFiles returns settings that carry only the mode hint, as it does today. SynchronizeOpenOCDConfiguration is unchanged. It still converts paths, builds the -f and -c command line and swaps in the preset startup commands when overrideLaunchCommands is present.

I also considered keeping the single loop and adding a name test inside it. That would need a second pass or a remembered first candidate to support the fallback. It also leaves no reusable way to list the candidates. Callers cannot choose a name they do not know, so a public GetOpenOCDConfigurationNames returns the names of the "openocd" entries in file order. It skips entries whose name is null or empty, because a null one cannot be asked for by name anyway. It reuses the same reader, so the list and the selection can never disagree about what counts as an OpenOCD configuration.

Take the two-board file as an example. With configurationName "Board B" the current code produces Board A's settings with InteropModeHint "Board B". The new code produces Board B's settings with the same hint. With configurationName null, both versions produce Board A's settings with InteropModeHint "(default)". With "(default)" passed explicitly, the new code also treats it as no particular request and gives Board A. With "Board C", which matches nothing, both versions give Board A. GetOpenOCDConfigurationNames on that file returns "Board A" and "Board B".

One behavioural detail changes under the hood. Today the loop stops after the first "openocd" entry, so later entries are never deserialized. Now every entry in the array is deserialized before the choice is made. Deserialize is called with false, which probably means a lenient mode, so this should not turn extra entries into failures. It is still worth a test with a malformed or unrelated entry after the first OpenOCD one. A launch.json with a few configurations costs nothing noticeable to read in full.

The null checks around the JSON stay where they were. A missing "configurations" key, a non-array value and an empty array all lead to an empty list and therefore to hint-only settings. Inside the reader, servertype is still compared with == against "openocd". A null servertype simply does not match, exactly as before.

Some comments have to change with the code. The header comment says the converter takes the first "openocd" configuration, and that is no longer the whole rule. The comment about stopping at the first match moves into the selection helper, where the first-wins rule now lives. The comment about a non-JsonDocumentHost context yielding null becomes a statement that it yields no configurations. The comment on DefaultInteropConfigurationHint gains a sentence saying that it also asks for no particular configuration. The summary on VSCodeLaunchConfiguration notes that its name is what callers select by.

The new helpers use List<T>, so System.Collections.Generic has to be imported. Nothing else outside the standard library is needed. JsonDocumentHost, JsonNode.JsonArrayNode and JsonDeserializer are used exactly as the current code already uses them.

A test should pin down several cases. Selection by exact name picks the matching entry even when it is not first. A null name and "(default)" both give the first "openocd" entry. An unknown name falls back to the first entry. A name that differs only in case does not match. Non-"openocd" entries are never selected, even when their name matches the request. The names listing keeps file order and omits unnamed entries. Finally, a test should confirm that InteropModeHint still mirrors the argument in every case.

@@ -1,11 +1,14 @@
 /*
- * Builds OpenOCDSettings from a VS Code launch.json reached through the interop context. It takes
- * the first configuration whose servertype is "openocd" and passes its server path, config files
+ * Builds OpenOCDSettings from a VS Code launch.json reached through the interop context. Among the
+ * configurations whose servertype is "openocd" it takes the one whose name matches the requested
+ * configuration name; when no name is requested, or none matches, it takes the first of them. It
+ * passes that configuration's server path, config files
  * and launch commands through the context's path conversion. From these it assembles an OpenOCD
  * command line. When override launch commands are present, it replaces the GDB startup commands
  * with a fixed list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BSPEngine;
 
@@ -14,34 +17,33 @@
 	public static class InteropSettingsConverter
 	{
 		//String we visually hint as the interop file name for the default interop configuration.
+		//Passing it as the configuration name asks for no particular launch.json configuration.
 		public const string DefaultInteropConfigurationHint = "(default)";
+
+		// Returns the names of all "openocd" configurations in launch.json, in file order, so that
+		// a caller can offer them for selection. Configurations without a name are skipped.
+		public static string[] GetOpenOCDConfigurationNames(IInteropContext interop)
+		{
+			List<string> names = new List<string>();
+			foreach (var config in ReadOpenOCDConfigurations(interop))
+			{
+				if (!string.IsNullOrEmpty(config.name))
+					names.Add(config.name);
+			}
+			return names.ToArray();
+		}
 		
 		public static OpenOCDSettings BuildSettingsFromInteropFiles(IInteropContext interop, string configurationName)
 		{
 			// A null configurationName falls back to the "(default)" hint, so the mode hint is
 			// always set even if nothing else is.
 			OpenOCDSettings ret = new OpenOCDSettings { InteropModeHint = configurationName ?? DefaultInteropConfigurationHint };
-			// Only a JsonDocumentHost can supply launch.json; any other context yields null here,
-			// and the returned settings then carry just the mode hint.
-			var vscodeLaunchFile = (interop as JsonDocumentHost)?.GetDeserializedLaunchJson();
-			if (vscodeLaunchFile != null)
-			{
-				var vscodeLaunchConfigs = vscodeLaunchFile.GetNodeByKeyAndType("configurations") as JsonNode.JsonArrayNode;
-				if (vscodeLaunchConfigs != null && vscodeLaunchConfigs.values.Length > 0)
-				{
-					foreach (var config in vscodeLaunchConfigs.values)
-					{
-						var xmlcfg = JsonDeserializer.Deserialize<VSCodeLaunchConfiguration>(config, false);
-						if (xmlcfg.servertype == "openocd")
-						{
-							SynchronizeOpenOCDConfiguration(ret, xmlcfg, interop);
-							// Stopping at the first match keeps later openocd entries from
-							// overwriting the settings already copied.
-							break;
-						}
-					}
-				}
-			}
+			// Only a JsonDocumentHost can supply launch.json; any other context yields no
+			// configurations here, and the returned settings then carry just the mode hint.
+			var configurations = ReadOpenOCDConfigurations(interop);
+			var selected = SelectConfiguration(configurations, configurationName);
+			if (selected != null)
+				SynchronizeOpenOCDConfiguration(ret, selected, interop);
 			return ret;
 		}
 
@@ -75,11 +77,51 @@
 				ret.StartupCommands.Add("load");
 			}
 		}
+
+		private static List<VSCodeLaunchConfiguration> ReadOpenOCDConfigurations(IInteropContext interop)
+		{
+			List<VSCodeLaunchConfiguration> result = new List<VSCodeLaunchConfiguration>();
+			var vscodeLaunchFile = (interop as JsonDocumentHost)?.GetDeserializedLaunchJson();
+			if (vscodeLaunchFile != null)
+			{
+				var vscodeLaunchConfigs = vscodeLaunchFile.GetNodeByKeyAndType("configurations") as JsonNode.JsonArrayNode;
+				if (vscodeLaunchConfigs != null && vscodeLaunchConfigs.values.Length > 0)
+				{
+					foreach (var config in vscodeLaunchConfigs.values)
+					{
+						var xmlcfg = JsonDeserializer.Deserialize<VSCodeLaunchConfiguration>(config, false);
+						if (xmlcfg.servertype == "openocd")
+							result.Add(xmlcfg);
+					}
+				}
+			}
+			return result;
+		}
+
+		private static VSCodeLaunchConfiguration SelectConfiguration(List<VSCodeLaunchConfiguration> configurations, string configurationName)
+		{
+			if (configurations.Count == 0)
+				return null;
+
+			// A missing name or the default hint asks for no particular configuration.
+			if (configurationName != null && configurationName != DefaultInteropConfigurationHint)
+			{
+				foreach (var config in configurations)
+				{
+					if (config.name == configurationName)
+						return config;
+				}
+			}
+
+			// Taking the first entry, also when no name matches, keeps later openocd entries
+			// from replacing it.
+			return configurations[0];
+		}
 	}
 
 	/// <summary>
 	/// Field names match launch.json keys so JsonDeserializer can fill them; ToString shows the
-	/// configuration name.
+	/// configuration name, which is also the name callers use to pick a configuration.
 	/// </summary>
 	public class VSCodeLaunchConfiguration
 	{
